IniDB rebuilds its listed tables with a plain copy of columns and rows, so any index the source database defines on them is missing from the result. Every exported file therefore starts with unindexed tables, however carefully the source was indexed, and lookups on large tables have to scan. Callers should be able to ask for those indexes to be carried over as part of the same export, so that they succeed or roll back together with the copied tables. Existing calls that pass only the source path must keep producing what they produce today.

For every name in tableList, IniDB runs "create table {0} as select* from A.{0}". In SQLite that form carries over columns and rows but not constraints or indexes, as the comment above the statement already admits. The header says each listed table is dropped first, and dropping a table drops its indexes with it. So even a target that had good indexes beforehand comes out with none on these tables, and nothing in the copy step puts them back.

Take a source whose floor table holds two rows and has an index created by "CREATE INDEX ix_floor_name ON floor(name)". With the present lines the target ends up with floor and its two rows, and no ix_floor_name. With the new lines, a call of IniDB(path, true) copies the same two rows and then runs that same statement, so the target has the index as well. IniDB(path) goes through the two-argument form with false and ends exactly where it does now.

I make this a choice and not the new default. Building indexes costs time and file size, and a caller that only wants the rows should not start paying for that unasked. There is also a new way to fail, described below, which existing callers should not meet by surprise. I use a second overload in preference to an optional parameter on the existing method, so the one-argument signature stays as it is for anything that binds to it directly.

The definitions come from A.sqlite_master, which keeps the CREATE INDEX text for each index. SQLite stores that text without a schema qualifier, so running it as it stands creates the index in the main database, on the table that has just been copied there. The alternative is to write out index definitions by hand next to tableList, but that would be a second list to keep in step with the source schema. Creating each table from its stored CREATE TABLE text and filling it afterwards would bring constraints too. That changes the shape of the exported tables much more than is wanted here, so I leave it.

Some rows in sqlite_master have no SQL. Those are the automatic indexes behind PRIMARY KEY and UNIQUE constraints, and they cannot be created by a statement. The query skips them with "sql is not null", which means a uniqueness rule that exists only as a table constraint is still not carried over. An explicit CREATE UNIQUE INDEX is carried over. I compare tbl_name without regard to case, because SQLite resolves table names that way and the source may spell a listed table differently from tableList.

The order of work matters. The index statements run straight after their own table is created, inside the same try block and on the same connection, so they belong to the open transaction. If one fails, the existing handling rolls back and rethrows, as the header describes. I read all the definitions into a list and close the reader before running any of them, so no schema change happens while a query on the schema is still open.

The failure I expect to be possible is a name clash. Index names are unique across a whole SQLite database, so if the target already has an index called ix_floor_name on some table outside the list, the copy stops with an error. I prefer that to skipping the index silently, since the caller asked for it explicitly. The comparmsset_base merge needs nothing: that table is not recreated, so whatever indexes it has in the target stay in place.

A test should build a source with one explicit index and one UNIQUE constraint on a listed table, and call both overloads. With true, the target's sqlite_master should list the explicit index and the rows should match the source. With the path alone, it should list no index for that table. A further case should set up a name clash and check that the call throws and that no copied table remains.

@@ -2,6 +2,7 @@
  * Rebuilds a fixed set of tables in the SQLite database given at construction by copying them from
  * a second database file. IniDB drops each listed table, attaches the source file as schema "A",
  * then, in one transaction, recreates every listed table from A and merges comparmsset_base rows.
+ * On request, the same transaction also recreates the indexes that A defines on the listed tables.
  * Any failure rolls the transaction back and rethrows.
  */
 using System;
@@ -29,7 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the listed tables without their indexes.
+        /// </summary>
         public bool IniDB(string copyConnetPath)
+        {
+            return IniDB(copyConnetPath, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the listed tables, optionally together with their indexes.
+        /// </summary>
+        /// <param name="copyConnetPath">source database file</param>
+        /// <param name="copyIndexes">true to recreate the source's explicit indexes as well</param>
+        public bool IniDB(string copyConnetPath, bool copyIndexes)
         {
             using (SQLiteConnection connection = new SQLiteConnection(ConnetStr))
             {
@@ -49,8 +63,12 @@
                         foreach (string table in this.tableList)
                         {
                             // CREATE TABLE AS copies columns and rows, but not constraints or
-                            // indexes.
+                            // indexes; explicit indexes are recreated separately on request.
                             sqliteHelper.Select(string.Format("create table {0} as select* from A.{0}", table));
+                            if (copyIndexes)
+                            {
+                                CopyIndexes(connection, table);
+                            }
                         }
                         // comparmsset_base is neither dropped nor created here, so it must already
                         // exist in both databases; rows that conflict with existing ones are
@@ -69,5 +87,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Recreates in the main database the indexes that schema A defines on the table.
+        /// </summary>
+        private static void CopyIndexes(SQLiteConnection connection, string table)
+        {
+            var statements = new List<string>();
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                // Automatic indexes behind constraints have no sql and cannot be created directly.
+                command.CommandText = "select sql from A.sqlite_master where type = 'index' "
+                    + "and sql is not null and tbl_name = @table collate nocase";
+                command.Parameters.AddWithValue("@table", table);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        statements.Add(reader.GetString(0));
+                    }
+                }
+            }
+            foreach (string statement in statements)
+            {
+                // The stored text has no schema name, so the index is created in main.
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
